With long press enabled on TouchBehavior, every ordinary tap and every cancelled touch pays for a long press that never happens. The pending wait ends by throwing and catching an exception, on top of the cancellation and async objects created at press. Taps are the most frequent thing this class handles, so a press that ends early should end cheaply, with no exception raised. The 400 ms threshold, the LongPressed event, haptic feedback and both commands should work as they do now. A release that lands just as the long press fires must run either the tap or the long press, never both.

The cost sits in the path between a press and its release. When IsLongPressEnabled is true, DispatchTouchStart creates a CancellationTokenSource and calls ExecuteLongPress, which awaits Task.Delay with the token. A short tap then reaches DispatchTouchEnd, which cancels the source. Cancelling makes the awaited delay throw an OperationCanceledException, and an empty catch block swallows it. So the normal outcome of a tap is expressed as an exception.

Throwing is by far the most expensive step there. The runtime builds the exception object, captures a stack trace, unwinds to the catch and discards everything. Around that there is also the token source, the delay task with its registration on the token, the async state machine, and the closure that holds sender and e for the main-thread lambda. All of it is set up at press, before anyone knows whether the press will last.

This matters because the early ending is the common one. ButtonBase, SegmentedControl and ProgramPickerTile all listen to ElementTouched on this behavior, and ListElement uses one too. Whether each of them turns long press on still has to be checked, but any that does pays this price on each tap. A list is probably the worst case, since starting a scroll on a row tends to cancel the touch, and DispatchTouchCancel goes through the same cancellation.

The smallest remedy would be to keep the delay and suppress the throw when awaiting it. That depends on a newer runtime option, and I cannot assume the target framework has it. It would also leave the token source, the registration and the state machine in place for every tap. I would rather not start any async work until a long press really happens.

A dispatcher timer from MAUI is tempting, because its tick arrives on the UI thread and there would be no cross-thread race. The trouble is failure behaviour. Today the long-press work is awaited inside a task nobody observes, so if haptic feedback or a subscriber throws, the exception stays in that task. In a dispatcher tick the same exception would surface on the UI loop and could take the app down. A performance change should not bring that in.

So I use System.Threading.Timer, one per pending press, wrapped in a small private class named PendingLongPress. It holds the sender, the touch and the timer, and it can end only once. Ending early means one interlocked exchange and a Dispose on the timer. ExecuteLongPress, still an async Task whose result is discarded, is entered only from the timer callback once the time has run out. Its closure and state machine therefore exist only for real long presses.

I considered keeping a single timer for the whole behavior and re-arming it on each press, which would save a few more allocations. But a callback that is already queued when the timer is stopped can still run, and with a shared timer it could not tell which press it belongs to. It might fire the next press far too early. With one object per press, a late callback finds its own press already ended and does nothing. The exception was the large cost, so I accept a couple of small objects per press for that certainty.

TryStop returns whether the caller is the one who ended the press, and DispatchTouchEnd needs exactly that answer. At present it checks whether the source field is still set, and ExecuteLongPress clears that field only when its continuation resumes after the delay. If a release arrives after the delay has completed but before the continuation clears the field, the cancel comes too late, the field is still set, and both the tap and the long press run. With the interlocked flag only one side can win, so that overlap disappears.

Take a tap held for 120 ms with long press enabled and unchanged bindings. Today the press starts the delay, the release cancels it, the field is non-null, TapCommand runs, and the cancelled delay throws into the empty catch. With the timer, the release calls TryStop, which moves the flag from 0 to 1, disposes the timer and returns true. TapCommand runs with the same parameter, and nothing is thrown anywhere.

Now take a press held for 600 ms. Today the delay completes at about 400 ms, the field becomes null, and the event, haptic feedback and LongPressCommand run on the main thread; the release finds null and runs no tap. In the new form the timer elapses at the same 400 ms, OnElapsed claims the press, ExecuteLongPress clears the field and performs the same three steps in the same order. The release then has nothing to stop, stoppedInTime is false, and no tap runs. With long press disabled, nothing is pending and the tap runs on release as before.

There is a lifetime detail to get right. A System.Threading.Timer that nothing references can be collected before it fires. Here the timer receives the PendingLongPress as its state, and that object holds the timer in a field, so an armed timer keeps both alive even if the behavior's own field moves on. I also create the timer unarmed and arm it in Start, so the callback can never run before the constructor has assigned the timer field, or before the behavior has stored the pending press.

A second press arriving before the first is released is treated as it is now. The newer press replaces the field while the older one keeps its own timer, and when the older one elapses it clears the field, just as the delay does today. Whether that is the ideal answer for two fingers is a separate question, and I do not want to settle it under the heading of performance.

The catch for OperationCanceledException stays in ExecuteLongPress, though its meaning shifts. It no longer handles the stopped wait, because that never throws. It still absorbs a cancellation raised by a LongPressed subscriber or by the long-press command, which is also swallowed today. Keeping it costs a tap nothing, since a tap never enters that method, but the catch needs a comment saying why it remains.

Tests should pin the outcomes first: a release before 400 ms runs the tap once and raises no LongPressed, a longer hold does the reverse, and a cancel before the threshold runs neither. The performance claim itself can be pinned without timings, by subscribing to AppDomain's FirstChanceException during a series of short taps and asserting that no OperationCanceledException appears. A stress case that releases very close to 400 ms many times should always count exactly one of tap or long press per gesture.

@@ -4,7 +4,8 @@
  * input-transparent. When long press is enabled, a press starts a timer. If the timer elapses
  * first, a LongPressed event, haptic feedback and the long-press command run on the main thread,
  * and the later release runs no tap. A release runs the tap command only if the command bindings
- * are unchanged since the press.
+ * are unchanged since the press. A press that ends early only stops its timer: no exception is
+ * raised and no asynchronous work is started for it, so a plain tap stays cheap.
  */
 using Bindables.Maui;
 using Syrora.OneApp.Lib.UI.Core.Utils;
@@ -91,20 +92,19 @@
 
     private void DispatchTouchCancel()
     {
-        _longPressCancellationSource?.Cancel();
-        _longPressCancellationSource = null;
+        _pendingLongPress?.TryStop();
+        _pendingLongPress = null;
     }
 
     private void DispatchTouchEnd(object? sender, TouchedEventArgs e)
     {
-        _longPressCancellationSource?.Cancel();
-        // A source that is still set means the timer had not fired, because ExecuteLongPress
-        // clears it after the delay. So a press shorter than 400 ms, or any press with long press
-        // disabled, runs the tap.
-        if (!IsLongPressEnabled || _longPressCancellationSource != null)
+        // Stopping succeeds only while the timer has not elapsed. So a press shorter than 400 ms,
+        // or any press with long press disabled, runs the tap.
+        bool stoppedInTime = _pendingLongPress?.TryStop() ?? false;
+        if (!IsLongPressEnabled || stoppedInTime)
         {
             TapCommand.SafeExecute(TapCommandParameter);
-            _longPressCancellationSource = null;
+            _pendingLongPress = null;
         }
     }
 
@@ -112,20 +112,23 @@
     {
         if (IsLongPressEnabled)
         {
-            _longPressCancellationSource = new CancellationTokenSource();
-            // Not awaited, so the press handler returns at once while the delay runs.
-            ExecuteLongPress(sender, e, _longPressCancellationSource.Token);
-        }
-    }
-
-    private async Task ExecuteLongPress(object? sender, TouchedEventArgs e, CancellationToken token)
+            var pendingLongPress = new PendingLongPress(this, sender, e);
+            // Stored before the timer starts, so ExecuteLongPress always clears a field that is set.
+            _pendingLongPress = pendingLongPress;
+            pendingLongPress.Start();
+        }
+    }
+
+    /// <summary>
+    /// Runs the long press. Called from the timer of a <see cref="PendingLongPress"/>, and only
+    /// when the time ran out before the touch ended.
+    /// </summary>
+    private async Task ExecuteLongPress(object? sender, TouchedEventArgs e)
     {
         try
         {
-            // Cancelling the token during the delay throws OperationCanceledException, which is
-            // caught below, so nothing runs.
-            await Task.Delay(LongPressDuration, token).ConfigureAwait(false);
-            _longPressCancellationSource = null;
+            // From here on a release finds nothing to stop and runs no tap.
+            _pendingLongPress = null;
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 ElementTouched?.Invoke(sender, new(e.TouchedElement, TouchType.LongPressed, e.GetPosition));
@@ -135,10 +138,70 @@
         }
         catch (OperationCanceledException)
         {
-        }
-    }
-
-    private CancellationTokenSource? _longPressCancellationSource;
+            // Raised by a subscriber or by the command itself. A press that ends early never gets
+            // here.
+        }
+    }
+
+    private PendingLongPress? _pendingLongPress;
+
+    /// <summary>
+    /// A press that may still become a long press. It ends exactly once: either its timer elapses
+    /// or the touch stops it, whichever comes first.
+    /// </summary>
+    private sealed class PendingLongPress
+    {
+        private readonly TouchBehavior _owner;
+        private readonly object? _sender;
+        private readonly TouchedEventArgs _touch;
+        private readonly Timer _timer;
+
+        /// <summary>
+        /// 0 while the press is pending, 1 once it has ended. The timer thread and the touch
+        /// handler both try to set it, and only the first one succeeds.
+        /// </summary>
+        private int _ended;
+
+        public PendingLongPress(TouchBehavior owner, object? sender, TouchedEventArgs touch)
+        {
+            _owner = owner;
+            _sender = sender;
+            _touch = touch;
+            // Created unarmed, so the callback cannot run before _timer is assigned. Passing this
+            // as the state keeps the timer alive for as long as it is armed.
+            _timer = new Timer(static state => ((PendingLongPress)state!).OnElapsed(), this,
+                Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Start()
+        {
+            _timer.Change(LongPressDuration, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends the press. Returns false if it had already ended.
+        /// </summary>
+        public bool TryStop()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0)
+            {
+                return false;
+            }
+
+            _timer.Dispose();
+            return true;
+        }
+
+        private void OnElapsed()
+        {
+            // A callback that was already queued when the touch ended loses here and does nothing.
+            if (TryStop())
+            {
+                _ = _owner.ExecuteLongPress(_sender, _touch);
+            }
+        }
+    }
+
     protected override void OnDetachingFrom(View bindable)
     {
         if (_touchHandler == null)
